When login fails because of the network, what the driver reads depends on which login request failed and how deeply the cause is nested. An offline device often shows raw exception text, although "No network connection" already exists as a message. Both the ERP login and the device login should treat the network failures this screen already recognises alike: "No network connection" when the device is offline, the network error text otherwise. Errors returned by the ERP service must still be shown as they are now. Crash reports for these failures should also say which login request failed.

The login screen has two network requests that can fail, and each sorts its exceptions differently. The device login has three catch clauses, for HttpRequestException, WebException and everything else, each with its own handler. The ERP login has a single catch that sends whatever was thrown to HandleGeneralExceptionOnLogin. The same lost connection can therefore be worded in two ways, depending only on which request hit it first.

The "No network connection" text exists today, but it is hard to reach. It sits in HandleGeneralExceptionOnLogin, behind an exact type comparison with UnknownHostException on the exception that was passed in. If that exception arrives wrapped in anything else, the comparison fails and the driver gets the wrapper's own message through DisplayLoginRestFailure. An HTTP client commonly wraps its cause, so the wrapped form is probably the usual one.

HandleWebExceptionOnLogin has the opposite gap. It resolves IDevice and writes IsNetworkConnected into the crash report, then builds the driver's text as "Network Exception: " plus the exception message without looking at that value. The code knows the device is offline, tells the crash report so, and shows the driver a technical sentence anyway.

Take a concrete chain: an HttpRequestException with the message "Connection failure", whose inner exception is a WebException with the message "Unable to resolve host", on a device that reports no network. In the device login, the HTTP handler unwraps it today and the driver reads "Network Exception: Unable to resolve host". In the ERP login, the same object goes straight to the general handler, which passes "Connection failure" on as the reason. With the new code both show "No network connection". If the device reports a connection, both show "Network Exception: Unable to resolve host".

A second example is an HttpRequestException "Connection failure" directly around an UnknownHostException. In the device login today, the inner type is not WebException, so the HTTP handler falls through to the general one. There the outer type is not UnknownHostException either, so the offline message is missed again. The new search finds the UnknownHostException one level down, and the answer follows the network state, as it does for a bare one.

The cause in all these cases is that classification is spread over catch clauses and handlers, each looking at one level only. I want one entry point, HandleExceptionOnLogin, that both requests call from a single catch. It asks FindNetworkException for a connection failure anywhere in the InnerException chain, then picks the network handler or the general one. I could copy the three catch clauses into the ERP login instead, but that keeps the one-level check and leaves two lists to hold in step.

FindNetworkException goes from the outside in and returns the first match. That order matters when a WebException wraps an UnknownHostException: the WebException wins, so the driver's text and the crash report's Status still come from it, as they do now in the device login. The search uses type patterns instead of exact comparison, so a type derived from WebException counts as well. Today such an inner exception is sent to the general handler, which looks like an accident of GetType more than a decision.

I keep the recognised kinds to the two the screen already knows. Timeouts and socket errors that arrive with neither type in the chain still show their own message. Calling every HttpRequestException a network failure would be wrong, since one can also stand for a server that answered with an error status. Adding further types later means extending one condition.

The ERP login has a trap. When the service returns a failed result, the code builds an exception from the returned errors, and for any status other than 400 that is a WebException. If it went through the new entry point, a refusal by the service would be labelled a network failure. Those two branches therefore call HandleGeneralExceptionOnLogin directly. With status 500 and the errors "Server busy" and "Try later", the reason passed on is "Server busy,Try later" both before and after. A 400 also keeps its HttpMessage entry. Whether the authentication service ever turns a lost connection into a failed result still has to be checked; such a case would keep showing the service's errors.

The network handler reads the connection state once and uses it for both the report and the alert, so the two cannot disagree if the signal returns in between. The fixed title "WebException on Driver Login" stays for a WebException, along with the Message and Status entries, so existing grouping in the crash reports should hold. An UnknownHostException is still tracked as itself. ERP network failures now get this fuller report too, where before they only had the general one.

Once both requests share their handling, a report needs to say where it came from. All of these reports use the tag "LoginPageViewModel.LoginTask", and the fleet selection view model uses that same tag for its own, so I leave the tag alone and add a separate LoginStep entry. A small private enum supplies the value, Erp or Device. A bare string argument would also work, but an enum keeps a typo from quietly creating a third value.

With the UnknownHostException branch gone from the general handler, that handler has one job: attach the HTTP message if there is one, track the exception, and pass its message to DisplayLoginRestFailure. The step becomes a required parameter, placed before the optional message, so no call can forget it. A plain HttpRequestException thrown by the ERP login now gains the HttpMessage entry that the device login already records; what the driver reads in that case does not change.

Folding the three device catches into one does not alter what is caught, since the last of them already took every Exception. The ERP login still handles its exception inside its own catch, so the result stays null or failed and the method still returns false, as the comment after the catch says. The comments about handler routing do need rewriting, because they describe a path through the HTTP handler that no longer exists.

Tests should pin the wrapped cases for both requests, each with the device online and offline: a WebException inside an HttpRequestException, an UnknownHostException inside an HttpRequestException, and an UnknownHostException two levels down. The alert should match between the two requests every time. One more case should give the ERP login a failed result with status 500 on an offline device and check that the returned errors are shown instead of "No network connection". The crash data in each case should carry the right LoginStep value.

@@ -5,6 +5,8 @@
  * up; the device login runs only if that step succeeded or was skipped. DeviceUrlLoginTaskAsync
  * stores the server reply in _response, checks location permission, and then
  * HandleLoginResponseAsync maps the reply's fields either to an alert or to the success handler.
+ * An exception thrown by either login step goes to HandleExceptionOnLogin, so a connection failure
+ * is worded the same way for both.
  * IsBusy is set once validation passes, and it is reset on the UI thread both by every failure
  * alert and by LoginClickedAsync's finally block.
  */
@@ -43,6 +45,17 @@
         /// before either path reaches it.
         /// </summary>
         private DriverLoginResponse _response;
+
+        /// <summary>
+        /// The login request that failed. The name of the value is written to the crash report, so
+        /// renaming one changes what the reports say.
+        /// </summary>
+        private enum LoginStep
+        {
+            Erp,
+            Device
+        }
+
         /// <summary>
         /// Bound from the page; starting empty means IsValidLogin rejects it until the user types a
         /// value.
@@ -202,17 +215,9 @@
                     DisplayLoginRestFailure(loginResponseCode);
                 }
             }
-            catch (HttpRequestException hrex)
-            {
-                HandleHttpRequestExceptionOnLogin(hrex);
-            }
-            catch (WebException wex)
-            {
-                HandleWebExceptionOnLogin(wex);
-            }
             catch (Exception ex)
             {
-                HandleGeneralExceptionOnLogin(ex);
+                HandleExceptionOnLogin(ex, LoginStep.Device);
             }
         }
 
@@ -224,29 +229,28 @@
                 var authenticationService = _serviceProvider.GetRequiredService<IAuthenticationService>();
                 erpLoginResult = await authenticationService.LoginAsync(LoginCode, LoginPin, 100);
 
-                // A failed result is turned into an exception so the shared handlers produce the
-                // alert and the crash report. A 400 status goes through the HTTP handler, which
-                // has no inner exception here and so falls through to the general handler with its
-                // message. Any other status builds a WebException but sends it straight to the
-                // general handler, not the web handler.
+                // A failed result is turned into an exception so the general handler can produce
+                // the alert and the crash report from the errors the service returned. It does not
+                // go through HandleExceptionOnLogin, because the WebException built here for any
+                // status other than 400 would then be taken for a connection failure.
                 if (erpLoginResult.HasSucceeded == false)
                 {
                     Exception ex;
                     if ((int)erpLoginResult.StatusCode == 400)
                     {
                         ex = new HttpRequestException(String.Join(',', erpLoginResult.Errors));
-                        HandleHttpRequestExceptionOnLogin((HttpRequestException)ex);
+                        HandleGeneralExceptionOnLogin(ex, LoginStep.Erp, ex.Message);
                     }
                     else
                     {
                         ex = new WebException(String.Join(',', erpLoginResult.Errors));
-                        HandleGeneralExceptionOnLogin(ex);
+                        HandleGeneralExceptionOnLogin(ex, LoginStep.Erp);
                     }
                 }
             }
             catch (Exception ex)
             {
-                HandleGeneralExceptionOnLogin(ex);
+                HandleExceptionOnLogin(ex, LoginStep.Erp);
             }
 
             // Returns false both when LoginAsync threw, leaving the result null, and when it
@@ -254,35 +258,50 @@
             return (erpLoginResult?.HasSucceeded ?? false);
         }
 
-        private void HandleHttpRequestExceptionOnLogin(HttpRequestException htex)
-        {
-            // This is an exact type comparison, so an inner exception of a type derived from
-            // WebException goes to the general handler instead.
-            if (htex.InnerException != null && htex.InnerException.GetType() == typeof(WebException))
-            {
-                HandleWebExceptionOnLogin((WebException)htex.InnerException);
+        /// <summary>
+        /// The single entry for an exception thrown while either login step runs. It decides whether
+        /// the driver is told about the network or is given the exception's own message.
+        /// </summary>
+        private void HandleExceptionOnLogin(Exception ex, LoginStep step)
+        {
+            var networkException = FindNetworkException(ex);
+
+            if (networkException != null)
+            {
+                HandleNetworkExceptionOnLogin(networkException, step);
             }
             else
             {
-                HandleGeneralExceptionOnLogin(htex, htex.Message);
-            }
-        }
-
-        private void HandleWebExceptionOnLogin(WebException wex)
-        {
-            // The original exception is wrapped so the crash report carries a fixed title, with
-            // the message, the status and the network state added as extra data.
-            var trackingEx = new Exception("WebException on Driver Login", wex);
+                HandleGeneralExceptionOnLogin(ex, step, ex is HttpRequestException ? ex.Message : "");
+            }
+        }
+
+        private void HandleNetworkExceptionOnLogin(Exception networkException, LoginStep step)
+        {
+            // The network state is read once, so the crash report and the alert always agree.
+            var device = _serviceProvider.GetRequiredService<IDevice>();
+            var isConnected = device.IsNetworkConnected;
+
             var crashesExtraData = HelperFunctions.CrashesExtra($"LoginPageViewModel.LoginTask");
-            crashesExtraData.Add("Message", wex.Message);
-            crashesExtraData.Add("Status", wex.Status.ToString());
-
-            var device = _serviceProvider.GetRequiredService<IDevice>();
-            crashesExtraData.Add("IsNetworkConnected", device.IsNetworkConnected ? "True" : "False");
+            crashesExtraData.Add("LoginStep", step.ToString());
+            crashesExtraData.Add("IsNetworkConnected", isConnected ? "True" : "False");
+
+            var trackingEx = networkException;
+            if (networkException is WebException wex)
+            {
+                // A WebException is wrapped so the crash report carries a fixed title, with the
+                // message and the status added as extra data.
+                trackingEx = new Exception("WebException on Driver Login", wex);
+                crashesExtraData.Add("Message", wex.Message);
+                crashesExtraData.Add("Status", wex.Status.ToString());
+            }
 
             Crashes.TrackError(trackingEx, crashesExtraData);
 
-            var description = $"Network Exception: {wex.Message}";
+            // When the device is offline the exception message would only describe a symptom.
+            var description = isConnected
+                ? $"Network Exception: {networkException.Message}"
+                : "No network connection";
 
             // Runs on the UI thread and clears IsBusy before the alert, because this handler can
             // run after LoginClickedAsync's finally has already queued its own reset.
@@ -294,47 +313,18 @@
             });
         }
 
-        private void HandleGeneralExceptionOnLogin(Exception ex, string httpExMessage = "")
+        private void HandleGeneralExceptionOnLogin(Exception ex, LoginStep step, string httpExMessage = "")
         {
             var crashesExtraData = HelperFunctions.CrashesExtra($"LoginPageViewModel.LoginTask");
-            // An exact type match on the Java UnknownHostException. When the device reports no
-            // network, a plain "No network connection" alert is shown instead of the exception
-            // message.
-            if (ex.GetType() == typeof(UnknownHostException))
-            {
-                var device = _serviceProvider.GetRequiredService<IDevice>();
-                var isConnected = device.IsNetworkConnected;
-                crashesExtraData.Add("IsNetworkConnected", isConnected ? "True" : "False");
-
-                var tex = ex as UnknownHostException;
-                Crashes.TrackError(tex, crashesExtraData);
-
-                var description = $"Network Exception: {tex.Message}";
-
-                Application.Current.Dispatcher.Dispatch(async () =>
-                {
-                    IsBusy = false;
-
-                    if (isConnected == false)
-                    {
-                        await Application.Current.MainPage.DisplayAlert("Login Failure", "No network connection", "OK");
-                    }
-                    else
-                    {
-                        await Application.Current.MainPage.DisplayAlert("Login Failure", description, "OK");
-                    }
-                });
-            }
-            else
-            {
-                // The HTTP message is attached only when a caller passes one, which only the HTTP
-                // request handler does.
-                if (!string.IsNullOrWhiteSpace(httpExMessage))
-                    crashesExtraData.Add("HttpMessage", httpExMessage);
-
-                Crashes.TrackError(ex, crashesExtraData);
-                DisplayLoginRestFailure(ex.Message);
-            }
+            crashesExtraData.Add("LoginStep", step.ToString());
+
+            // The HTTP message is attached only when a caller passes one, which happens for an
+            // HttpRequestException and for a 400 result from the ERP login.
+            if (!string.IsNullOrWhiteSpace(httpExMessage))
+                crashesExtraData.Add("HttpMessage", httpExMessage);
+
+            Crashes.TrackError(ex, crashesExtraData);
+            DisplayLoginRestFailure(ex.Message);
         }
 
         /// <summary>
@@ -392,6 +382,22 @@
                 await HelperFunctions.HandleSuccessfullLoginAsync(_response, LoginCode, LoginPin);
         }
 
+        /// <summary>
+        /// Looks for a connection failure in the exception and in everything nested inside it,
+        /// because the real cause can be wrapped more than once.
+        /// </summary>
+        /// <returns>The outermost connection failure, or null when there is none.</returns>
+        private static Exception FindNetworkException(Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (current is WebException || current is UnknownHostException)
+                    return current;
+            }
+
+            return null;
+        }
+
         private void HandleLoginException(Exception ex)
         {
             // The exception is only tracked and no alert is shown; clearing IsBusy is left to the
